The match tests check how one period follows another only in part. A second half has to add up in its totals, but nothing checks that its frames begin at the first half's score, or that the score never jumps or falls on the way. Tutorial halves are checked only for their flag and result. Only a first half is ever replayed for repeatability, and a shootout's guest totals go unchecked. I want every played period held to the same continuity rules, and one full match, from kick-off to shootout, checked for chaining and for repeating exactly.

The promise these tests should hold the engine to is that a match is one continuous thing: each period takes the statistics of the one before and goes on from there. The present checks look at that promise mostly at its ends. AssertPlayed compares the score in the final frame with the record's statistics, and the halves test compares the totals of the second half with those of the first. What lies between the first frame and the last is checked for its clock and not for its score.

Here is what slips through. Suppose the first half ends 1:0 and the second ends 2:1, but the second half's frames open at 0:0 and catch up somewhere later. Under the present lines the final frame reads 2:1 and agrees with Stats, 2 is at least 1, 1 is at least 0, and three GOAL events match three goals, so everything passes. A viewer playing those frames would see the lead vanish at the restart. With the new lines, the expected home score on entry is 1, the first frame says 0, and the equality fails at once.

A second case is a score that flickers, say home reads 1, then 0, then 1 again over three frames. The loop in AssertPlayed looks only at currentGameSeconds, so it goes through today. I want the same loop to look at the step each side's score makes. Going from 1 to 0 is a step of minus one, and that is refused. A jump from 0 to 2 between neighbouring frames is refused too, because two goals cannot fall within one frame step.

The natural home for this is AssertPlayed, since it already walks the frames and is already called for each half and, as far as I know, for extra time. It lacks knowledge of what came before. I give it the earlier periods of the same match as a trailing params array of TimeRecord. Calls with three arguments keep compiling and mean that nothing came before, which is right for a first half and for a period started without statistics.

I considered passing only the previous record. That would do for the score, because the last frame of the latest period is all that matters there. It is weaker for FramesCount, which is cumulative: with one record I would have to trust that record's own Stats.FramesCount. With all earlier periods I can sum their actual Frames.Count. For periods of 700, 720 and 500 frames the third must report 1920, and the figure comes from counted frames rather than from a number the engine handed itself.

That lets the three running-statistics checks in the halves test move into the shared method in general form. The GOAL count and the frame total keep their meaning word for word. The comparison that the second half's scores are at least the first's is not written out again, because it follows from stronger facts: the opening frame equals the previous closing frame, no step is negative, and the closing frame of each period equals its statistics. Nothing checked today is lost for the halves, and every other caller gains the checks.

There is one subtlety about objects. If the engine wrote into the statistics it is handed, the earlier record would silently change, and comparing against its Stats could hide the mistake. So I take the expected opening score from the earlier record's last frame, and I also assert that each earlier record's Stats still agree with that frame. The tutorial test already leans on this separation: it reads a level score from first.Stats after the second half has been played to a guest win from those same statistics.

The tutorial test is the clearest gap. It checks IsTutorial, the draw and the guest win, and nothing else. A second tutorial half whose clock starts at zero, or whose frames forget the first half's goals, would pass. Calling AssertPlayed for both halves, with the first handed in for the second, closes that. I infer that tutorial halves run the usual length, since they take the same TimeNumber values. If the engine replays a half until the asked result appears, the frame total also checks that discarded attempts do not leak into FramesCount.

Repeatability has the same kind of hole. The halves test builds a fresh order with the same number and compares ball coordinates and events, but only for the first half. The later periods depend on more state: tired players, handed-on statistics, and probably whatever the engine derives from the seed for each period. That is exactly where a stray random source would show, so a replay should cover them as well.

I therefore add one test that plays a match through all four periods, each fed the Stats of the one before, then does it again on a fresh order and compares period by period. The comparison moves into a small helper so the halves test and the new one ask the same thing. It covers ball coordinates and events as before, and adds the final score of the record. The shootout's attempts are compared separately, since they belong to PenaltyShootoutRecord alone.

The helper that plays the match takes a built MatchOrder and not a number, so the test states plainly that two separate orders are used. That matters because playing tires the players of an order; running the same order twice would start the second run from different stamina, and a difference would then prove nothing. I keep number 7, which the halves test already uses, so what is new in this match is only what follows the ninetieth minute.

One may object that extra time after a decided match is not something the rules produce. The engine is asked for a period by its TimeNumber, and the existing shootout test hands on the extra-time statistics without first making sure they are level, so I expect no guard here. If there turns out to be one, the test would need a number whose match is level after ninety minutes. The chaining it pins down does not depend on who leads.

The shootout is not a played period in the sense of AssertPlayed: I do not know that its kicks yield GOAL events, and it has no match minutes to bound. So it stays outside, and its own checks remain in the extra-time test. Those look at the home side only, both for the overall total and for the last frame's penaltyScores. With 2:2 after extra time and 4:3 in the shootout, a guest total of 2 instead of 5 passes today. I add the guest counterpart to each, and the whole-match test checks both totals too.

I leave alone the question of which frame carries the GOAL event relative to the frame where the score changes. It would be a tempting check, but the moment of counting is an engine decision I would have to confirm first. The cost of all this is more generation: the new test plays eight periods in all. I accept that, since it is the only way to see late-match state repeat, and one match is enough to pin the behaviour down.

@@ -1,7 +1,7 @@
 /*
  * Runs the engine's public generation on orders built by Teams.Match and checks the records it
- * returns. Halves must chain through the statistics handed from one to the next and come out the
- * same for the same order. Tutorial halves end with the result asked for, and extra time and the
+ * returns. Periods must chain through the statistics handed on, up to a whole match, and come
+ * out the same for the same order. Tutorial halves end as asked for, and extra time and the
  * shootout give their own record types. Further tests check outcome probabilities, balance
  * counters carried across runs, the preview of one script, and the copy made for serialisation.
  * AssertPlayed holds the checks shared by every played period.
@@ -24,7 +24,11 @@
         return time.GameEvents.OfType<GameEvent>().Select(e => e.EventType).ToList();
     }
 
-    static void AssertPlayed(TimeRecord time, int beginMinute, int endMinute)
+    /// <summary>
+    /// Checks one played period. before holds the periods already played in the same match, in
+    /// order; without any, the period must start from nothing.
+    /// </summary>
+    static void AssertPlayed(TimeRecord time, int beginMinute, int endMinute, params TimeRecord[] before)
     {
         Assert.All(time.Frames, f => Assert.Equal(22, f.FootballersInfo.Count));
         // currentGameSeconds counts from the start of the match, so a second half starts at 45 *
@@ -32,8 +36,19 @@
         Assert.Equal(beginMinute * 60, time.Frames[0].currentGameSeconds);
         // The last frame may run past endMinute, so only a lower bound is checked.
         Assert.True(time.Frames.Last().currentGameSeconds >= endMinute * 60);
+        // The first frame shows the score the period before ended with.
+        int homeBefore = before.Length == 0 ? 0 : before.Last().Frames.Last().scores.Home;
+        int guestBefore = before.Length == 0 ? 0 : before.Last().Frames.Last().scores.Guest;
+        Assert.Equal(homeBefore, time.Frames[0].scores.Home);
+        Assert.Equal(guestBefore, time.Frames[0].scores.Guest);
         for (int i = 1; i < time.Frames.Count; i++)
+        {
             Assert.True(time.Frames[i].currentGameSeconds >= time.Frames[i - 1].currentGameSeconds);
+            // No goal is taken back, and two never fall between neighbouring frames.
+            int homeStep = time.Frames[i].scores.Home - time.Frames[i - 1].scores.Home;
+            int guestStep = time.Frames[i].scores.Guest - time.Frames[i - 1].scores.Guest;
+            Assert.True(homeStep >= 0 && guestStep >= 0 && homeStep + guestStep <= 1);
+        }
         // Played at KeyFramesByRealSecond frames a second, a half lasts between one and three
         // minutes.
         double seconds = (double)time.Frames.Count / Generator.KeyFramesByRealSecond;
@@ -42,6 +57,40 @@
         // The score in the final frame must agree with the record's statistics.
         Assert.Equal(time.Stats.Scores.Home, time.Frames.Last().scores.Home);
         Assert.Equal(time.Stats.Scores.Guest, time.Frames.Last().scores.Guest);
+        // Each goal gives one GOAL event in the running statistics, so the goals of all periods so
+        // far match the GOAL events there.
+        Assert.Equal(time.Stats.Scores.Home + time.Stats.Scores.Guest, time.Stats.GameEvents.Count(e => e.EventType == GameEventType.GOAL));
+        // FramesCount is cumulative: the frames of the earlier periods plus this one's.
+        Assert.Equal(before.Sum(t => t.Frames.Count) + time.Frames.Count, time.Stats.FramesCount);
+        // Statistics handed on are not written to: each earlier record still agrees with itself.
+        foreach (TimeRecord earlier in before)
+        {
+            Assert.Equal(earlier.Frames.Last().scores.Home, earlier.Stats.Scores.Home);
+            Assert.Equal(earlier.Frames.Last().scores.Guest, earlier.Stats.Scores.Guest);
+        }
+    }
+
+    /// <summary>
+    /// Two runs of one period on equal orders: same ball path, events and score.
+    /// </summary>
+    static void AssertSame(TimeRecord expected, TimeRecord actual)
+    {
+        Assert.Equal(expected.Frames.Select(f => f.ballCoords), actual.Frames.Select(f => f.ballCoords));
+        Assert.Equal(Events(expected), Events(actual));
+        Assert.Equal(expected.Stats.Scores.Home, actual.Stats.Scores.Home);
+        Assert.Equal(expected.Stats.Scores.Guest, actual.Stats.Scores.Guest);
+    }
+
+    /// <summary>
+    /// Both halves, extra time and the shootout, each handed the statistics of the one before.
+    /// </summary>
+    static List<TimeRecord> PlayWholeMatch(MatchOrder match)
+    {
+        List<TimeRecord> times = new List<TimeRecord>();
+        times.Add(Generator.generateAutobalancedTime(match, TimeNumber.FIRST_TIME));
+        foreach (TimeNumber number in new[] { TimeNumber.SECOND_TIME, TimeNumber.EXTRA_TIME, TimeNumber.PENALTY_SHOOTOUT })
+            times.Add(Generator.generateAutobalancedTime(match, number, times.Last().Stats));
+        return times;
     }
 
     [Fact]
@@ -57,26 +106,18 @@
 
         Assert.Equal(8, Generator.KeyFramesByRealSecond);
         AssertPlayed(first, 0, 45);
-        AssertPlayed(second, 45, 90);
+        AssertPlayed(second, 45, 90, first);
         foreach (TimeRecord time in new[] { first, second })
         {
             Assert.Contains(GameEventType.START_TIME, Events(time));
             Assert.Contains(GameEventType.END_TIME, Events(time));
             Assert.Contains(GameEventType.SHOT, Events(time));
         }
-        // The statistics run on from the first half: its goals stay counted in the second.
-        Assert.True(second.Stats.Scores.Home >= first.Stats.Scores.Home && second.Stats.Scores.Guest >= first.Stats.Scores.Guest);
-        // Each goal gives one GOAL event in the running statistics, so the goals of both halves
-        // match the GOAL events there.
-        Assert.Equal(second.Stats.Scores.Home + second.Stats.Scores.Guest, second.Stats.GameEvents.Count(e => e.EventType == GameEventType.GOAL));
-        // FramesCount is cumulative: the first half's frames plus the second's.
-        Assert.Equal(first.Frames.Count + second.Frames.Count, second.Stats.FramesCount);
 
         // A fresh order is built because the first one's players were left tired; the same number
-        // must give the same ball path and events.
+        // must give the same ball path, events and score.
         TimeRecord again = Generator.generateAutobalancedTime(Teams.Match(7), TimeNumber.FIRST_TIME);
-        Assert.Equal(first.Frames.Select(f => f.ballCoords), again.Frames.Select(f => f.ballCoords));
-        Assert.Equal(Events(first), Events(again));
+        AssertSame(first, again);
     }
 
     [Fact]
@@ -89,6 +130,9 @@
         TimeRecord second = Generator.generateTutorialTimeWithWinner(match, TimeNumber.SECOND_TIME, false, first.Stats);
 
         Assert.True(first.IsTutorial);
+        // Steering the result must not break the play: both are whole halves that chain.
+        AssertPlayed(first, 0, 45);
+        AssertPlayed(second, 45, 90, first);
         // The draw half must end level.
         Assert.Equal(first.Stats.Scores.Home, first.Stats.Scores.Guest);
         Assert.True(second.Stats.Scores.Guest > second.Stats.Scores.Home);
@@ -119,10 +163,36 @@
         // The overall home score adds the shootout's goals to extra time's; for example, 2 after
         // extra time and 4 in the shootout give 6.
         Assert.Equal(extra.Stats.Scores.Home + shootout.scores.Home, shootout.Stats.Scores.Home);
+        // The guest score adds up the same way.
+        Assert.Equal(extra.Stats.Scores.Guest + shootout.scores.Guest, shootout.Stats.Scores.Guest);
         PenaltyShootoutFrame last = Assert.IsType<PenaltyShootoutFrame>(shootout.Frames.Last());
         // The last frame carries the final shootout score.
         Assert.Equal(shootout.scores.Home, last.penaltyScores.Home);
+        Assert.Equal(shootout.scores.Guest, last.penaltyScores.Guest);
         Assert.Contains(GameEventType.END_PENALTY_SHOOTOUT, Events(shootout));
+    }
+
+    [Fact]
+    public void WholeMatchChainsToTheShootoutAndRepeats()
+    {
+        List<TimeRecord> times = PlayWholeMatch(Teams.Match(7));
+        // A second order with the same number, as playing tires the players of the first.
+        List<TimeRecord> again = PlayWholeMatch(Teams.Match(7));
+
+        AssertPlayed(times[0], 0, 45);
+        AssertPlayed(times[1], 45, 90, times[0]);
+        AssertPlayed(times[2], 90, 120, times[0], times[1]);
+        // The shootout's goals come on top of everything scored in the three periods before.
+        PenaltyShootoutRecord shootout = Assert.IsType<PenaltyShootoutRecord>(times[3]);
+        Assert.Equal(times[2].Stats.Scores.Home + shootout.scores.Home, shootout.Stats.Scores.Home);
+        Assert.Equal(times[2].Stats.Scores.Guest + shootout.scores.Guest, shootout.Stats.Scores.Guest);
+
+        // Later periods start from tired players and handed-on statistics, and still repeat.
+        for (int i = 0; i < times.Count; i++)
+            AssertSame(times[i], again[i]);
+        PenaltyShootoutRecord shootoutAgain = Assert.IsType<PenaltyShootoutRecord>(again[3]);
+        Assert.Equal(shootout.homeTeamAttempts, shootoutAgain.homeTeamAttempts);
+        Assert.Equal(shootout.guestTeamAttempts, shootoutAgain.guestTeamAttempts);
     }
 
     [Fact]
